A skill cast without a given target always takes the nearest actor of its group as main target. On the caster's own side that is normally the caster, so a supporting skill never singles out a comrade; on the other side it may be someone behind the caster's back, and the skill goes that way. Let each skill be set to prefer the nearest actor other than its caster, the farthest one, or the nearest one ahead of the caster, falling back to the plain nearest when nobody qualifies. Unset skills, given targets and existing callers must behave as they do now.

The need sits in FilterActor. It walks the selected actors, keeps the one with the smallest distance to vOrigin in pNearest, and when pTo comes in as null it assigns pNearest. There is no other rule, and nothing a skill carries can influence it. Action passes only the skill info, the start, the caster and the three ref arguments, so every skill aims in the same way.

For a skill that works on the caster's own side this is awkward. The caster probably belongs to the group it selects from, and it stands at or very near the point the distances are measured from. Its distance is about zero, so it wins against any comrade. A heal or a shield meant for someone else can only reach that someone as main target if the calling code finds the target itself and hands it over.

For a skill against the other side the trouble is direction. Action computes vDir from the chosen target through SelectDir, so the nearest opponent decides where the skill goes. If that opponent stands just behind the caster, the skill is sent backwards, even when there is somebody a little further off in front.

I want the choice to be a property of the skill, next to Rot, which already is a per-skill setting about aiming. A small nested enum names the rules: the nearest, the nearest other than the caster, the farthest, and the nearest ahead. The nearest is the first value and the initial value of the field, so a skill nobody touches keeps its present aim.

The alternative the code suggests is to let callers compute a target and pass it to Action, since a given target is respected. That would make each caller repeat the group and distance work that FilterActor already does, and the fallback rules would drift apart. Another alternative is a new column in the skill table, but that changes data that is probably loaded from elsewhere, and it is a larger step than this need justifies.

FilterActor is static and is called from other places too: the ring actor and the action manager both call it with six arguments. I therefore add the rule as a last, optional parameter whose default is the nearest. Those calls compile as they stand and get the nearest as before. The manager passes its pTo by ref, and if that is the target Action has picked, it is not null and FilterActor leaves it alone; I still have to check that the picked target really travels that way through OnActions.

The loop in FilterActor does two jobs today, the farthest distance and the nearest actor. I leave it only the first, so fMax is still the greatest distance over the whole selection, whatever the rule. That matters because fMax is a range, not a property of the main target, and a narrower preference must not shrink it. The choice itself moves to PickTarget, which is called only when no target was given.

PickTarget first narrows the list where the rule asks for it and then measures. For the nearest other it drops the caster. For the nearest ahead it keeps actors whose offset from the origin has a positive dot product with the caster's facing, and it drops the caster explicitly, because a tiny difference between the start position and FieldPos could otherwise place the caster in front of itself. An actor exactly to the side gives zero and does not count as ahead.

If the narrowed list is empty, PickTarget goes back to the full one. A supporting skill whose caster is alone then still lands on the caster, and a skill with all opponents behind it still turns to the nearest of them instead of going nowhere useful. One consequence deserves to be written down: on the caster's own side, the ahead rule with nobody in front ends on the plain nearest, which is normally the caster and not a comrade behind it. The enum comments state both fallbacks.

The ahead rule needs the caster's facing, and SelectDir already works that out when there is no usable direction: the model's forward on the field, or NConstValue.AttackDir when there is no model or its forward is nearly vertical. I take that into a Facing helper and let SelectDir call it, so both places agree on what facing means. The result of SelectDir does not change: a usable offset is normalized as before, and a negligible one yields the same model direction or the same constant.

Take a supporting skill with the caster at (0, 0) and comrades at (2, 0) and (5, 0) on the field. Under the present lines the distances are 0, 2 and 5, so the caster becomes pTo. Under the new lines the default still gives the caster, the nearest other gives the comrade at (2, 0), and the farthest gives the one at (5, 0). In all three cases fMax is 5. When the comrade at (2, 0) is chosen, SelectDir gives (1, 0) instead of the caster's facing.

Now take an attacking skill with the caster at (0, 0) facing (0, 1), and opponents at (0, -1) and (0, 4). Today the distances are 1 and 4, the first one wins, and the direction becomes (0, -1), straight behind. With the ahead rule the dot products are -1 and 4, only the second opponent remains, and the direction is (0, 1). Take that second opponent away and the narrowed list is empty, so the one at (0, -1) is picked as it is today.

Ties and empty selections keep their meaning. PickTarget replaces its pick only on a strictly smaller distance, or a strictly greater one for the farthest rule, so among equals the first in the list stays, as the strict comparison does now. With no actors at all it returns null, and Action then uses the direction from m_vRot, just as before.

A test should pin down the default first: with the caster in its own group, an unset skill picks the caster. Then it should cover each rule with the positions above, the two fallbacks, the actor exactly to the side, and fMax being equal under every rule. It should also pass an explicit pTo together with a rule other than the nearest and check that the given target survives, because the rule is meant to speak only when nobody else has chosen.

@@ -7,10 +7,26 @@
 /// One skill an actor casts (an NFSkillInfo row): its actions go at the targets it picks. A skill
 /// aims at the other side when one of its actions can hurt (a damaging or crippling buff, a
 /// bolt whose hit does, a ring that touches the other side), else at its own side; its main
-/// target is the nearest of them, and with none it goes the way Rot faces.
+/// target is the one TargetPick asks for (the nearest of them unless set otherwise), and with
+/// none it goes the way Rot faces.
 /// </summary>
 public class NFSkill : NSkill
 {
+    /// <summary>
+    /// Which actor of its target group a skill takes as main target when none is given.
+    /// </summary>
+    public enum ETargetPick
+    {
+        /// <summary>The nearest; on the caster's own side that is normally the caster.</summary>
+        ETP_Nearest,
+        /// <summary>The nearest but the caster, who is taken only when alone.</summary>
+        ETP_NearestOther,
+        /// <summary>The farthest.</summary>
+        ETP_Farthest,
+        /// <summary>The nearest in front of the caster, or the plain nearest when nobody is.</summary>
+        ETP_NearestAhead
+    }
+
     private static List<NActor> s_pCandidates = new List<NActor>();
     private static readonly Dictionary<NFSkillInfo, ESelectGroup> s_pGroupDict = new Dictionary<NFSkillInfo, ESelectGroup>();
 
@@ -26,6 +42,7 @@
     private NActionInfo[] m_pActionInfos = new NActionInfo[0];
     private float m_fDuration;
     private Vector3 m_vRot = Vector3.zero;
+    private ETargetPick m_eTargetPick = ETargetPick.ETP_Nearest;
 
     public int ID
     {
@@ -42,6 +59,13 @@
     {
         get { return m_vRot; }
         set { m_vRot = value; }
+    }
+
+    /// <summary>How the skill picks its main target when it is cast without one.</summary>
+    public ETargetPick TargetPick
+    {
+        get { return m_eTargetPick; }
+        set { m_eTargetPick = value; }
     }
 
     public ESelectGroup Group
@@ -73,7 +97,7 @@
         NActor[] pActors = null;
         float fRange = 0f;
         SelectActor();
-        FilterActor(m_pInfo, vStart, pFrom, ref pTo, ref fRange, ref pActors);
+        FilterActor(m_pInfo, vStart, pFrom, ref pTo, ref fRange, ref pActors, m_eTargetPick);
         Vector2 vDir = pTo != null ? SelectDir(m_pInfo, vStart, pFrom, pTo) : FieldDir(Quaternion.Euler(m_vRot) * Vector3.forward);
         if (!string.IsNullOrEmpty(m_pInfo.Anim) && pFrom.m_pAnimController != null)
         {
@@ -93,9 +117,10 @@
 
     /// <summary>
     /// Keeps of pActors (of the candidates when null) those in the skill's target group, picks
-    /// the nearest to vStart as pTo unless one is given, and gives the farthest distance as fMax.
-    /// </summary>
-    public static void FilterActor(NFSkillInfo pInfo, Vector3 vStart, NActor pFrom, ref NActor pTo, ref float fMax, ref NActor[] pActors)
+    /// pTo among them by eTargetPick (the nearest to vStart by default) unless one is given, and
+    /// gives the farthest distance of them all as fMax.
+    /// </summary>
+    public static void FilterActor(NFSkillInfo pInfo, Vector3 vStart, NActor pFrom, ref NActor pTo, ref float fMax, ref NActor[] pActors, ETargetPick eTargetPick = ETargetPick.ETP_Nearest)
     {
         NActor[] pGroup = SelectGroup(pFrom.ActorSide, TargetGroup(pInfo));
         IEnumerable<NActor> pPool = pActors != null ? pActors : s_pCandidates;
@@ -103,21 +128,13 @@
 
         Vector2 vOrigin = new Vector2(vStart.x, vStart.z);
         fMax = 0f;
-        float fNearest = float.MaxValue;
-        NActor pNearest = null;
         foreach (NActor pActor in pSelected)
         {
-            float fDistance = Vector2.Distance(vOrigin, pActor.FieldPos);
-            fMax = Mathf.Max(fMax, fDistance);
-            if (fDistance < fNearest)
-            {
-                fNearest = fDistance;
-                pNearest = pActor;
-            }
+            fMax = Mathf.Max(fMax, Vector2.Distance(vOrigin, pActor.FieldPos));
         }
         if (pTo == null)
         {
-            pTo = pNearest;
+            pTo = PickTarget(pSelected, eTargetPick, vOrigin, pFrom);
         }
         else if (!pSelected.Contains(pTo))
         {
@@ -136,11 +153,7 @@
         {
             vDir = pTo.FieldPos - new Vector2(vStart.x, vStart.z);
         }
-        if (vDir.sqrMagnitude < NConstValue.Epsilon && pFrom.Model != null)
-        {
-            vDir = FieldDir(pFrom.Model.transform.rotation * Vector3.forward);
-        }
-        return vDir.sqrMagnitude < NConstValue.Epsilon ? NConstValue.AttackDir : vDir.normalized;
+        return vDir.sqrMagnitude < NConstValue.Epsilon ? Facing(pFrom) : vDir.normalized;
     }
 
     /// <summary>
@@ -166,6 +179,50 @@
     private static Vector2 FieldDir(Vector3 vDir)
     {
         return new Vector2(vDir.x, vDir.z);
+    }
+
+    /// <summary>
+    /// Where the caster's model looks on the field, or the attack direction without a usable one.
+    /// </summary>
+    private static Vector2 Facing(NActor pFrom)
+    {
+        Vector2 vDir = pFrom.Model != null ? FieldDir(pFrom.Model.transform.rotation * Vector3.forward) : Vector2.zero;
+        return vDir.sqrMagnitude < NConstValue.Epsilon ? NConstValue.AttackDir : vDir.normalized;
+    }
+
+    /// <summary>
+    /// The actor of pActors that eTargetPick asks for as seen from vOrigin, null when there are none.
+    /// </summary>
+    private static NActor PickTarget(List<NActor> pActors, ETargetPick eTargetPick, Vector2 vOrigin, NActor pFrom)
+    {
+        List<NActor> pPreferred = pActors;
+        if (eTargetPick == ETargetPick.ETP_NearestOther)
+        {
+            pPreferred = pActors.FindAll(pActor => pActor != pFrom);
+        }
+        else if (eTargetPick == ETargetPick.ETP_NearestAhead)
+        {
+            Vector2 vFacing = Facing(pFrom);
+            pPreferred = pActors.FindAll(pActor => pActor != pFrom && Vector2.Dot(vFacing, pActor.FieldPos - vOrigin) > 0f);
+        }
+        if (pPreferred.Count == 0)
+        {
+            pPreferred = pActors;
+        }
+
+        bool bFarthest = eTargetPick == ETargetPick.ETP_Farthest;
+        float fPicked = 0f;
+        NActor pPicked = null;
+        foreach (NActor pActor in pPreferred)
+        {
+            float fDistance = Vector2.Distance(vOrigin, pActor.FieldPos);
+            if (pPicked == null || (bFarthest ? fDistance > fPicked : fDistance < fPicked))
+            {
+                fPicked = fDistance;
+                pPicked = pActor;
+            }
+        }
+        return pPicked;
     }
 
     private static ESelectGroup TargetGroup(NFSkillInfo pInfo)
